When a node gets a fade-out request while its fade-in is still running, both animations stay active and write the same shader property. The material jumps to full visibility, and after that neither fade can finish. In the opposite case, the material drops to 0 before it fades in.

The newest fade request should win. It should drop the opposite fade, including any pulse in progress, and every fade should start from the value the material has now. Start events should still fire, and an interrupted pulse must not spoil the next one. Progress sweeps stay independent.

Each fade request handler only appends a node id to its own queue, so nothing stops one id from sitting in fadeInIds and fadeOutIds together. Both passes read and write the property behind 1518560449, one raising it and the other lowering it. Tick runs the fade-ins first and the fade-outs last, so the fade-out has the final word each frame, but the fade-in has already rewritten the value it reads whenever that value was below 1.

Take a fade-in with duration 0.5 that has reached elapsed 0.25, so the value is 0.5, and a fade-out with duration 1 that is requested at that moment. Today the first fade-out step has elapsed 0 and writes Mathf.Lerp(1f, 0f, 0), which is 1, so a half-visible material jumps to fully visible. The fade-in then reads 1 on the next tick and moves on to the pulse, although the node is meant to disappear.

The end of that sequence is worse. Once the fade-out has brought the value to 0, the next tick runs the fade-in first. It reads 0, finds its timer past the duration and writes 1. The fade-out then reads 1, passes its num > 0f check and writes 0 again. It never reads 0 itself, so it never gets to finish, and the fade-in never reads 1 again, so it cannot complete either. Both ids stay queued and keep overwriting each other.

The opposite order is milder but still visible. With a fade-out at 0.4 and a new fade-in request, the first fade-in step has elapsed 0 and writes 0. The fade-out reads that 0 in the same tick and ends. The material therefore drops from 0.4 to nothing and then climbs from there.

I want the newest request to win, and the handlers are the right place to decide that, because only there is the order of the requests known. A check inside the passes would see two queues with the same id and no way to tell which request came last. So each handler takes the id out of the opposite queue before appending it to its own. The same node may have been requested twice, so every matching entry has to go, since one leftover entry would bring the conflict back.

Dropping an id also means clearing its timers, because the start events depend on elapsed being exactly 0. A cancelled fade-in has three timers: fade-in, pulse and pulse rise. The pulse also has its own property, 1518561103, which may be anywhere between 0 and 1 when the fade-out arrives. The pulse is meant to begin at 1, so I set that property back to 1 whenever the pulse timer has advanced. This can show as a small step in the pulse effect, but that seems better than a later pulse that starts from the wrong state. A cancelled fade-out only has its one timer to reset.

Removing the conflict does not remove the jump, because a fade always starts its lerp at one end. On the first step, after the events are dispatched, I set the timer to the position that matches the current value: value times duration for the fade-in, and one minus value times duration for the fade-out. In the first example the fade-out timer becomes 0.5, the step writes 0.5, and the remaining half takes 0.5 seconds. In the second, a fade-in with duration 0.5 starts at 0.2 and writes 0.4. Doing this in the handlers instead would make the timer non-zero before the first step, and the start events would be lost.

An uninterrupted fade keeps its timing, because a fade-in from 0 and a fade-out from 1 both compute a starting time of 0. I clamp the value to the range 0 to 1, so a material with a value outside it cannot produce a negative time. A fade that begins at a value in between without any interruption now continues from there as well, which is the same rule. If a fade-out arrives before the fade-in has raised the value above 0, the fade-out finds nothing to lower and fires no start events, which already follows from the num > 0f check.

Two assumptions need checking. The handlers now use the component they are passed, which is probably the same object as fadeNode.hez. Also, if a start event listener requests the opposite fade synchronously, an entry leaves the queue in the middle of a pass, so another node could miss one step, and the cancelled fade would still finish its current step. MainSimulation builds the engine with an empty constructor, and that keeps working.

Tests should pin the 0.5 and 0.4 cases, including that each start event fires once and that the value never jumps. They should also interrupt a pulse and confirm that the next fade-in plays a full one, request the same fade twice before reversing it, and check that a progress sweep on the same node is not cancelled by either fade.

@@ -61,8 +61,8 @@
 		if (node is ni)
 		{
 			ni fadeNode = node as ni;
-			// The three request handlers only append the node id to their queue, and the work
-			// happens on later ticks.
+			// The request handlers append the node id to their queue, and the stepping happens in
+			// Tick. The two fade handlers also drop the opposite fade if it is still queued.
 			fadeNode.hez.FadeInRequested().subscribers += new Action<ot, int>(this.OnFadeInRequested);
 			fadeNode.hez.ProgressRequested().subscribers += new Action<ot, int>(this.OnProgressRequested);
 			fadeNode.hez.FadeOutRequested().subscribers += new Action<ot, int>(this.OnFadeOutRequested);
@@ -83,7 +83,8 @@
 	public void Tick(float deltaSec)
 	{
 		// Fade-ins run before progress and progress before fade-outs within one tick, so a node
-		// queued in more than one list is stepped in that order.
+		// queued for progress and a fade is stepped in that order. The request handlers keep a
+		// node from being queued for both fades at once.
 		this.ProcessFadeIns();
 		this.ProcessProgress();
 		this.ProcessFadeOuts();
@@ -91,6 +92,20 @@
 
 	private void OnFadeOutRequested(ot component, int nodeId)
 	{
+		// The newest request wins. A fade-in left in its queue would keep raising the property
+		// this fade-out lowers, and neither of them would finish.
+		if (RemoveQueued(this.fadeInIds, nodeId))
+		{
+			// A pulse that is cut off leaves its property below 1, but the next pulse has to
+			// start from 1.
+			if (component.GetPulseElapsed() > 0f)
+			{
+				component.GetPulseRenderer().material.SetFloat(StringResolver.ResolveString(1518561103), 1f);
+			}
+			component.SetFadeInElapsed(0f);
+			component.SetPulseElapsed(0f);
+			component.SetPulseRiseElapsed(0f);
+		}
 		this.fadeOutIds.Add(nodeId);
 	}
 
@@ -101,7 +116,30 @@
 
 	private void OnFadeInRequested(ot component, int nodeId)
 	{
+		// The newest request wins here as well.
+		if (RemoveQueued(this.fadeOutIds, nodeId))
+		{
+			component.SetFadeOutElapsed(0f);
+		}
 		this.fadeInIds.Add(nodeId);
+	}
+
+	/// <summary>
+	/// Removes every entry of the node from the queue, since a node can be requested more than
+	/// once. Returns whether there was any.
+	/// </summary>
+	private static bool RemoveQueued(FasterList<int> queue, int nodeId)
+	{
+		bool removed = false;
+		for (int i = queue.Count - 1; i >= 0; i--)
+		{
+			if (queue[i] == nodeId)
+			{
+				queue.Remove(nodeId);
+				removed = true;
+			}
+		}
+		return removed;
 	}
 
 	private void ProcessFadeIns()
@@ -128,6 +166,10 @@
 					if (elapsed == 0f)
 					{
 						eventNode.gnr.OnFadeInStarted().Dispatch(ref nodeId);
+						// Start from the current value, which is above 0 if a fade-out was
+						// interrupted.
+						elapsed = Mathf.Clamp01(value) * duration;
+						component.SetFadeInElapsed(elapsed);
 					}
 					value = Mathf.Lerp(0f, 1f, elapsed / duration);
 					renderer.material.SetFloat(StringResolver.ResolveString(1518560449), value);
@@ -263,8 +305,8 @@
 				ot component = fadeNode.hez;
 				float elapsed = component.GetFadeOutElapsed();
 				float duration = component.GetFadeOutDuration();
-				// Reads the same property the fade-in writes and lowers it from 1 to 0. Both
-				// events fire only on the first step, where elapsed is 0.
+				// Reads the same property the fade-in writes and lowers it from its current value
+				// to 0. Both events fire only on the first step, where elapsed is 0.
 				float num = component.GetFadeRenderer().material.GetFloat(StringResolver.ResolveString(1518560449));
 				if (num > 0f)
 				{
@@ -272,6 +314,10 @@
 					{
 						eventNode.gnr.__ne9f4def28ccf9fbcc78a4c85().Dispatch(ref key);
 						eventNode.gnr.__nd98c52efbe9b7c7d70220483().Dispatch(ref key);
+						// The value is below 1 if a fade-in was interrupted, so skip the part of
+						// the fade that lies above it.
+						elapsed = (1f - Mathf.Clamp01(num)) * duration;
+						component.SetFadeOutElapsed(elapsed);
 					}
 					num = Mathf.Lerp(1f, 0f, elapsed / duration);
 					component.GetFadeRenderer().material.SetFloat(StringResolver.ResolveString(1518560449), num);
